When the user clicks Download in the LiveUpdate dialog and picks a file name, the whole update is fetched on the dialog's own thread. Until the last byte arrives, the dialog cannot repaint, cannot be moved and cannot be closed. Windows may mark it as not responding, and the status line gives no sign that anything is happening. The update should download in the background like the instructions check does. The dialog should say that a download is running and stop a second download from starting. If the user closes it mid-download, they should be asked first instead of losing the download without notice.

The dialog already uses two different ways of fetching data. When it loads, it checks the instructions by building a `DownloadThread`, hooking `InstructionsDlComplete` to its `CompleteCallback` and running `Download` on a background thread. The completion callback then uses `BeginInvoke` to get back to the dialog's thread before it touches any label. `OnDownload` does none of this. After the save dialog, it calls `new ArxAddInWiz.WebDownload.WebDownload().Download(mUrl, null)` directly inside the Click handler, and that call only returns with the complete byte array. The instructions file is tiny, yet it goes through a background thread. The update file is probably many times larger, and it blocks the message loop for as long as the transfer takes.

Take a concrete case. The user clicks Download and accepts the proposed name, say setup.msi. Today `mStatus` still reads "An update is available." for the whole transfer, the Close button and the title bar do not react, and only at the end does the label jump to "The update was saved to " followed by the chosen path. If the server fails, the label ends as "The update could not be downloaded." after the same frozen wait. Nothing here is wrong in the result. The flaw is that the dialog is unusable in the meantime and gives no feedback.

The background thread machinery already exists, so I want the update to go through the same path as the instructions. Rather than copy the six lines from `OnLoad`, I will move the thread setup into one private static helper. It takes a URL and a `DownloadCompleteHandler`, builds the `DownloadThread`, sets `DownloadUrl`, hooks the callback and starts a background thread with `IsBackground` set. `OnLoad` then passes the instructions URL and `InstructionsDlComplete`, so its behaviour stays as it is. `OnDownload` passes `mUrl` and a new completion method. One difference: the direct call passes null as a second argument, which the thread wrapper probably supplies the same way itself. I would confirm that when testing against a real server.

I considered keeping the direct `WebDownload` call and wrapping it in a thread of my own. That would be a third threading pattern in the same small class, and it would still need the same marshalling back to the dialog. Reusing `DownloadThread` with `CompleteCallback` gives one way to fetch data and one way to report the result.

Because the file is now written later, on a different call, the chosen path has to be remembered. I will keep it in a new private field that holds the target file name while a download runs and null otherwise. That one field does two jobs. It carries the path to the completion code, and it tells the rest of the dialog whether a download is in progress, so I don't need a separate flag that could drift out of step.

`OnDownload` keeps its start unchanged: the save dialog, the file name taken from `new Uri(mUrl).LocalPath`, and the early return when the user cancels. After that it stores the target, disables `mDownload` so a second click cannot start a parallel download to the same file, sets the status to "Downloading the update ..." and starts the background fetch. The handler then returns at once, and the dialog keeps responding.

The completion comes in two parts, like the instructions path. The first part runs on the download thread and only marshals: if the form is neither disposed nor without a handle, it calls `BeginInvoke` with the byte array. I also check `IsHandleCreated` here, unlike `InstructionsDlComplete`. An update download lasts long enough that the dialog may really have been closed in the meantime, and `BeginInvoke` on a form without a handle would throw on a background thread. The second part runs on the dialog's thread. It takes the stored target and clears the field. It returns at once if the target was already null, which means the download was abandoned. Otherwise it enables `mDownload` again and writes the result. The messages stay exactly as today: "The update could not be downloaded." for null data, and "The update was saved to " plus the path after `File.WriteAllBytes`. Re-enabling the button is correct, because the Download button can only be clicked when `ShowResult` has enabled it, so it was enabled before the download began.

Closing needs some thought. Without a guard, a user who closes the dialog during a download would lose the file without a word. For a modal dialog the form may not even be disposed, so the late completion could still write the file after the user thought everything had gone. I will hook `FormClosing` in the constructor, next to the existing `Load` hookup. When a download is running and the close comes from the user, a yes/no message box asks whether to close and abandon the download. If the answer is no, the close is cancelled. If the answer is yes, or the close has another reason such as Windows shutting down, the target field is cleared. The completion method then finds null and writes nothing, whether or not the dialog still has a handle. `OnClose` calls `Close()`, so the Close button goes through the same prompt as the title bar.

Some edge cases. If the user cancels the save dialog, nothing changes, since the early return comes before any state is touched. If the server cannot be reached, the callback gets null, probably just as the instructions callback does, because `ShowResult` already treats null as the unreachable case. The button comes back and the user can try again. The remaining race is that the form may be disposed between the `IsDisposed` check and `BeginInvoke`. This window already exists for the instructions callback, and it becomes no wider here. Write errors from `File.WriteAllBytes` behave as before, only now they are raised from the marshalled call instead of the Click handler.

Nothing a caller depends on changes. The constructor signature, `CheckUpdate` and its results are untouched, so `new LiveUpdateDlg()` and the two `CheckUpdate` assertions in the tests behave exactly as now. `ShowResult` and the config date it writes also stay as they are. The only visible differences are the responsive dialog, the new "Downloading the update ..." status, the disabled button during the transfer and the confirmation when closing mid-download.

Since the download now needs a live form and a message loop, it is hard to unit test. A manual check should cover these cases: the dialog stays movable and closable during a large download; the status text appears and the button is disabled; answering No to the prompt keeps the download going and the file is written; answering Yes closes the dialog and no file appears afterwards; and a failed download re-enables the button with the old error text.

@@ -21,6 +21,8 @@
 		private Button mDownload = new Button();
 		private Button mClose = new Button();
 		private string mUrl;
+		// file the update is saved to while its download runs, null otherwise
+		private string mTarget;
 
 		public LiveUpdateDlg()
 		{
@@ -42,6 +44,7 @@
 			mClose.Click += new EventHandler(OnClose);
 			Controls.AddRange(new Control[] { mVersions, mStatus, mDownload, mClose });
 			Load += new EventHandler(OnLoad);
+			FormClosing += new FormClosingEventHandler(OnFormClosing);
 		}
 
 		/// <summary>
@@ -78,9 +81,17 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			StartDownload(Connect.szLiveUpateInstructionsUrl, new DownloadCompleteHandler(InstructionsDlComplete));
+		}
+
+		/// <summary>
+		/// Downloads url on a background thread; complete is called on that thread when it is done.
+		/// </summary>
+		private static void StartDownload(string url, DownloadCompleteHandler complete)
+		{
 			DownloadThread dlThread = new DownloadThread();
-			dlThread.DownloadUrl = Connect.szLiveUpateInstructionsUrl;
-			dlThread.CompleteCallback += new DownloadCompleteHandler(InstructionsDlComplete);
+			dlThread.DownloadUrl = url;
+			dlThread.CompleteCallback += complete;
 			Thread thread = new Thread(new System.Threading.ThreadStart(dlThread.Download));
 			thread.IsBackground = true;
 			thread.Start();
@@ -121,14 +132,48 @@
 			dlg.FileName = Path.GetFileName(new Uri(mUrl).LocalPath);
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 				return;
-			byte[] data = new ArxAddInWiz.WebDownload.WebDownload().Download(mUrl, null);
-			if (data == null)
+			// the update may take a while: fetch it on a background thread so the dialog keeps responding
+			mTarget = dlg.FileName;
+			mDownload.Enabled = false;
+			mStatus.Text = "Downloading the update ...";
+			StartDownload(mUrl, new DownloadCompleteHandler(UpdateDlComplete));
+		}
+
+		private void UpdateDlComplete(byte[] dataDownloaded)
+		{
+			// runs on the download thread: the dialog may have been closed during a long download
+			if (!IsDisposed && IsHandleCreated)
+				BeginInvoke(new DownloadCompleteHandler(SaveUpdate), new object[] { dataDownloaded });
+		}
+
+		private void SaveUpdate(byte[] dataDownloaded)
+		{
+			string target = mTarget;
+			mTarget = null;
+			if (target == null)
+				return; // the download was abandoned when the dialog was closed
+			mDownload.Enabled = true;
+			if (dataDownloaded == null)
 			{
 				mStatus.Text = "The update could not be downloaded.";
 				return;
 			}
-			File.WriteAllBytes(dlg.FileName, data);
-			mStatus.Text = "The update was saved to " + dlg.FileName;
+			File.WriteAllBytes(target, dataDownloaded);
+			mStatus.Text = "The update was saved to " + target;
+		}
+
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (mTarget == null)
+				return;
+			if (e.CloseReason == CloseReason.UserClosing
+				&& MessageBox.Show(this, "The update is still being downloaded. Close and abandon the download?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mTarget = null;
 		}
 
 		private void OnClose(object sender, EventArgs e)
